The in-game settings menu does more work the longer a session lasts. Each time it is opened and closed, the category buttons keep reacting on behalf of earlier openings, so one click on a tab repeats the whole switch once per opening so far. Even a single switch hides and re-shows panels that need no change, including the one already open. Opening and closing also allocate needlessly. A tab click should cost the same on the hundredth opening as on the first, touch only the tabs that change, and do nothing on the open tab.

The cost starts where the category buttons are wired. On enable, the menu loops over SettingsWithButtons and gives each Button a lambda that calls OnSelectCategory with that entry. On disable, it loops again and passes RemoveListener a second lambda with the same text. The two look alike, but each is a separate delegate over its own captured entry, and UnityEvent finds listeners by target and method. Nothing matches, so nothing is removed and no error is raised.

The named listeners just above, such as OnSelectLanguageClicked, do not have this problem, because a method group on the same object yields an equal delegate every time. Only the category buttons leak. Since the menu wires them afresh on every enable, each open and close leaves one more live handler on every tab.

The second cost is inside OnSelectCategory. It calls SetActive(false) on every panel and sets every button to NoActive, then activates and highlights the chosen one. If the chosen panel is already visible, it goes off and straight back on. In Unity that is not free: components under the panel run their disable and enable callbacks, and UI graphics and layout are marked for rebuilding. The leak multiplies exactly this work.

Take three categories and the third opening of the menu, with the first tab showing, and click the second tab. Its button holds three handlers, so OnSelectCategory runs three times. Each run makes three SetActive(false) calls and one SetActive(true), twelve in all, plus twelve colour assignments. The first run does the real switch; the other two only turn the second panel off and on again. With the new code the button holds one handler, which hides the first panel and shows the second: two SetActive calls and two colour assignments, on any opening.

A click on the tab that is already open shows the other half. On the very first opening, with no leak yet, the present code turns that panel off and on and writes its button's colours twice. The new code sees that the clicked Button is the selected one and returns before touching anything.

To fix the wiring I keep each delegate together with the Button it was given to, in a list of pairs, and on disable I remove exactly those delegates from exactly those buttons and clear the list. I store the button and not just a position because SettingsWithButtons is a public list. If its contents change while the menu is open, walking it on disable could pair a handler with the wrong button, whereas the stored pair cannot drift.

RemoveAllListeners on each button would be shorter, but it would also drop any runtime listener that another component has put there, a click sound for instance. The menu should take back only what it added. Wiring the buttons once and never unwiring them would stop the growth too, but it breaks the pattern of pairing enable with disable that the other buttons follow, and it would miss entries that are added between openings.

For the switch itself I remember the selected category. A click then has only two tabs to deal with, the one being left and the one being entered. That relies on every other tab already being hidden, which the menu has to establish once. So opening gets its own path: it visits all the tabs, hides all but the chosen one, and then shows that one. The panels can be in any state at that point, either from the scene or from the tab that was open last time, so this full pass stays. It just no longer turns the chosen panel off first.

The order matters in both paths. Hiding comes before showing, as it does today, so two panels are never active together during a switch, and if two entries happened to share one panel it would still end up visible. I compare the Button references and not the entries themselves, because that comparison is sound whether the entry type is a class or a struct. It does assume that each category has its own button, which a tab strip needs anyway.

The selected category has no value before the first opening, and OnSelectCategory reads its Button. That is safe because the only route there is a click through a handler added on enable, and the same enable call opens the default category before any click can arrive. An empty SettingsWithButtons still fails on opening just as it does now: FirstOrDefault hands over an empty entry and using its Settings throws. The comment there already says at least one entry is needed, so I leave that requirement alone.

The last piece is smaller. EnableSettingsView and DisableSettingsView each call GetComponentsInChildren in the form that returns a new array, so every open and every close allocates one. I switch both to the overload that fills a caller's list and keep that list on the menu. The hierarchy is still searched each time, and inactive objects are still included, so views in hidden categories are found as before. I prefer this to remembering the views found on enable, because a view added while the menu is open would then never get its Disable call.

One visible difference follows. A click on the open tab used to restart whatever lives under its panel, and now it does not. If some control relied on that to refresh itself, it would notice, but that would be an odd thing to depend on, and the settings views are driven through Enable and Disable when the menu opens and closes. There is also an assumption to check in the scene: nothing else should toggle the category panels while the menu is open, and in particular they should probably not be entries of NormalStateObjects, since a click no longer straightens out all the tabs.

Nothing changes for the rest of the program. MenuRoot holds the menu as a public field, and SettingsMenuState reaches LanguageSelectionView through it to close the picker; neither the type nor that member is touched. The serialized fields keep their names, so references assigned in the inspector survive. The only import needed is UnityEngine.Events, for UnityAction.

A play mode test should build a menu with three categories, enable and disable it several times, put a component that counts its OnEnable calls under the second panel, and click the second tab once. The count should rise by exactly one, however many openings came before. A second click on the same tab should leave it unchanged. Further cases should check that reopening after leaving on the third tab shows only the first panel with the Active colours, that a foreign listener on a tab button survives a disable, and that a settings view under a hidden panel gets one Enable and one Disable per opening.

@@ -13,6 +13,7 @@
 using CodeBase.Settings;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -35,6 +36,15 @@
     private ISettings _settings;
     private DiContainer _container;
 
+    // Category handlers with the buttons they were added to, so disable removes the same delegates.
+    private readonly List<KeyValuePair<Button, UnityAction>> _categoryHandlers =
+      new List<KeyValuePair<Button, UnityAction>>();
+
+    // Refilled on every lookup; kept only to avoid a new array per opening and closing.
+    private readonly List<ISettingsView> _settingsViews = new List<ISettingsView>();
+
+    private SettingsWithButtons _selectedCategory;
+
     [Inject]
     private void Construct(GameplayStateMachine stateMachine, ISettings settings, DiContainer container)
     {
@@ -51,13 +61,13 @@
       SelectLanguageButton.onClick.AddListener(OnSelectLanguageClicked);
 
       foreach (SettingsWithButtons settingsWithButton in SettingsWithButtons) 
-        settingsWithButton.Button.onClick.AddListener(() => OnSelectCategory(settingsWithButton));
+        AddCategoryHandler(settingsWithButton);
       
       // Looks up views under inactive panels too, so views in hidden categories are enabled.
       EnableSettingsView();
 
       // Needs at least one category entry; the first one opens by default.
-      OnSelectCategory(SettingsWithButtons.FirstOrDefault());
+      OpenCategory(SettingsWithButtons.FirstOrDefault());
       RefreshSelectedLanguage();
     }
 
@@ -70,40 +80,82 @@
       DefaultsButton.onClick.RemoveListener(OnDefaultsClick);
       SelectLanguageButton.onClick.RemoveListener(OnSelectLanguageClicked);
       
-      foreach (SettingsWithButtons settingsWithButton in SettingsWithButtons) 
-        settingsWithButton.Button.onClick.RemoveListener(() => OnSelectCategory(settingsWithButton));
+      RemoveCategoryHandlers();
 
       DisableSettingsView();
     }
 
-    private void OnSelectCategory(SettingsWithButtons settingsWithButtons)
-    {
-      // Resets every tab first, so only the chosen panel stays visible and highlighted.
-      foreach (SettingsWithButtons button in SettingsWithButtons)
+    private void AddCategoryHandler(SettingsWithButtons category)
+    {
+      UnityAction handler = () => OnSelectCategory(category);
+
+      category.Button.onClick.AddListener(handler);
+      _categoryHandlers.Add(new KeyValuePair<Button, UnityAction>(category.Button, handler));
+    }
+
+    private void RemoveCategoryHandlers()
+    {
+      // A new lambda would not match the added one, so the stored delegates are used.
+      foreach (KeyValuePair<Button, UnityAction> categoryHandler in _categoryHandlers)
+        categoryHandler.Key.onClick.RemoveListener(categoryHandler.Value);
+
+      _categoryHandlers.Clear();
+    }
+
+    private void OpenCategory(SettingsWithButtons category)
+    {
+      // Tabs can be in any state when the menu opens, so all the others are hidden here. The
+      // chosen one is skipped, since hiding and showing it again would restart its content.
+      foreach (SettingsWithButtons other in SettingsWithButtons)
       {
-        button.Settings.SetActive(false);
-        button.Button.colors = NoActive;
+        if (other.Button != category.Button)
+          HideCategory(other);
       }
 
-      settingsWithButtons.Settings.SetActive(true);
-      settingsWithButtons.Button.colors = Active;
+      ShowCategory(category);
+    }
+
+    private void OnSelectCategory(SettingsWithButtons category)
+    {
+      if (category.Button == _selectedCategory.Button)
+        return;
+
+      // OpenCategory has hidden every other tab, so only the one being left needs resetting.
+      HideCategory(_selectedCategory);
+      ShowCategory(category);
+    }
+
+    private void ShowCategory(SettingsWithButtons category)
+    {
+      category.Settings.SetActive(true);
+      category.Button.colors = Active;
+      _selectedCategory = category;
+    }
+
+    private void HideCategory(SettingsWithButtons category)
+    {
+      category.Settings.SetActive(false);
+      category.Button.colors = NoActive;
     }
 
     private void EnableSettingsView()
     {
-      ISettingsView[] settingsViews = gameObject.GetComponentsInChildren<ISettingsView>(true);
-
-      foreach (ISettingsView settingsView in settingsViews)
+      CollectSettingsViews();
+
+      foreach (ISettingsView settingsView in _settingsViews)
         settingsView.Enable();
     }
 
     private void DisableSettingsView()
     {
-      ISettingsView[] settingsViews = gameObject.GetComponentsInChildren<ISettingsView>(true);
-
-      foreach (ISettingsView settingsView in settingsViews)
+      CollectSettingsViews();
+
+      foreach (ISettingsView settingsView in _settingsViews)
         settingsView.Disable();
     }
+
+    private void CollectSettingsViews() => 
+      gameObject.GetComponentsInChildren<ISettingsView>(true, _settingsViews);
 
     private void OnDefaultsClick()
     {
